Voiding a credit note with a debit note is less careful than voiding it with cash. It never records when the credit note was voided, and when the save fails it shows an error but leaves the new debit note and the voided mark waiting in the caller's context, so the next save there can still write them, or a retry can issue two debit notes. We want both routes to record the voiding date, and a failed debit-note void to leave the context without that debit note and the credit note as it was. The error dialog and the cash route's behaviour stay the same.

There are two ways to void a credit note here, and they do not leave it in the same state. AnularConEfectivo sets nrc_anulada_boo to 1 and ncr_fecha_anulacion_fch to the current time before it saves. AnularNotaCreditoConNotaDebito sets only nrc_anulada_boo. Nothing in the debit-note route touches the date, so a note voided that way says that it is void but not when.

The second problem is what happens when the save fails. The debit-note route adds ND to _contexto, sets the voided mark, and calls SaveChanges inside a try. The catch shows an error dialog and does nothing else. The debit note is still an added entity in the context and the credit note still carries nrc_anulada_boo equal to 1 in memory. The user is told that the operation failed while the context still holds everything needed to carry it out.

That matters because the context is not private to this class. It arrives through the constructor, and the credit note screen passes its controller's own connection, so the same context probably serves other saves while the screen is open. Any of those would try to write the leftover debit note too. If the original cause was lasting, an unrelated save would fail for a reason the user cannot connect to it; if it was passing, the void would go through silently after having been reported as failed.

A concrete case shows it. Take a credit note with a remaining balance of 350, nrc_anulada_boo at 0 and no voiding date, and suppose the first save fails. Under the present lines the context then holds one pending debit note for 350 and the credit note reads 1. If the user tries again and the save now works, a second debit note for 350 joins the first and both are written, 700 against a balance of 350. Under the new lines the first failure takes its debit note back out and returns the credit note to 0 with no date, so the second attempt writes exactly one debit note for 350.

The successful case changes only in the date. With the same note voided at 14:30 on 10 May, the present lines save the mark as 1 and leave ncr_fecha_anulacion_fch at whatever it held before. The new lines save the mark as 1 and the date as 14:30 on 10 May, and the debit note carries that identical moment in cnd_fecha_hora_tmp. I read the clock once and hand the value to both places, so the two records can be matched without a small drift between them.

For the shared part I want one place that decides what voided means. MarcarAnulada takes a date and sets both fields, and both routes call it. Adding the missing assignment to the debit-note route alone would also close the gap, but the two copies diverging is how the gap exists in the first place, so I prefer that neither route can set one field without the other.

The debit-note method also does too much at once: it fills a header, fills a detail line, changes the credit note, saves and handles failure. Once undoing becomes part of it, the order of those steps is what a reader has to check. So I move the building into CrearNotaDebito and CrearDetalleNotaDebito, which add nothing to the context, and let the public method read as build, remember, add, mark, save or undo. The field assignments themselves keep their values, apart from the date coming in as an argument.

To undo, I remember the two credit note fields before marking and put them back in the catch. I hold the earlier values instead of writing 0 and null, because the method does not check what state the note is in when it starts. Restoring what was there is right whatever that state was, and it spares me from assuming anything about the types of those fields.

For the debit note, I use Remove on the sets. In Entity Framework, removing an entity that has only been added detaches it, so no delete reaches the database. The detail line entered the context together with its header, so it has to go as well, and I take it out first so that it is not left behind without a parent. Detaching a line can also drop it from the note's collection, which is why the loop runs over a copy. I could set entry states by hand instead, but the namespace of that enum depends on the library version, while Remove sits on the same sets that already offer Create and Add.

Another way out would be to reload the credit note from the database in the catch. I avoid that because the likeliest moment to be in the catch is when the database is not answering, and a second failure there would hide the error dialog. Restoring in memory needs no connection. The price is that the credit note may remain flagged as modified, so a later save can send its old values back. That is harmless for a note nobody else is changing, but it is worth remembering if several terminals ever void the same note.

The cash route does not get the same undo, on purpose. GeneraMovimientoCaja receives the same context, and whether it saves the movement itself or only queues it still has to be checked. Either way, taking the mark back while the movement stays could record money paid out for a note that is not void, which is worse than the present situation. That route also has no catch, so the exception reaches the caller. I leave this as it is and say why in a comment, so the difference does not look like an oversight.

Callers keep what they have. AnularNotaCreditoConNotaDebito stays public, takes nothing and returns nothing, and _NotaDebito is still assigned only after a successful save. The credit note screen hands anular._NotaDebito to its receipt step straight afterwards; on a failed first attempt that is null today and stays null. The dialog keeps its title, message, image and button, and it is shown after the undo, so the context is already clean while the user reads it.

One thing I do not try to undo is the voucher number. Building the debit note asks for the next consecutive, and a failed attempt probably uses one up, just as it does now. Giving numbers back safely would be a matter for the numbering code and not for this class, and a gap in the sequence is a separate question from a debit note that appears after an error.

Tests should pin down both outcomes. On success through the debit note, the credit note has nrc_anulada_boo at 1, its voiding date equals cnd_fecha_hora_tmp, and _NotaDebito is the saved note with one detail line. With a save forced to fail, both credit note fields hold their earlier values, neither the debit note nor its detail is tracked by the context, and _NotaDebito is unchanged. A third test should fail once, succeed on the second try and find a single debit note. The dialog makes the failing cases awkward to run unattended, so they probably need a way to dismiss it.

@@ -4,7 +4,9 @@
  * quantity and price for one price type. EncabezadoInfoImpositivaHn gathers tax-header data from
  * the logged-in user's store, the business record and a CAI record, and returns it as preformatted
  * strings. AnularNotaCredito voids a credit note on the entity context it is given. It does so
- * either by paying the balance out as a cash movement or by issuing a matching debit note.
+ * either by paying the balance out as a cash movement or by issuing a matching debit note. Both
+ * ways leave the same voided mark and date, and a debit note that cannot be saved is withdrawn
+ * from that context.
  */
 using System;
 using System.Linq;
@@ -274,8 +276,9 @@
     }
 
     /// <summary>
-    /// Acts on the credit note and entity context passed to the constructor; each method changes
-    /// the note and saves through that same context.
+    /// Acts on the credit note and entity context passed to the constructor; each public method
+    /// changes the note and saves through that same context. The context belongs to the caller and
+    /// may be saved again later, so a failed void by debit note leaves no debit note pending in it.
     /// </summary>
     public class AnularNotaCredito
     {
@@ -304,17 +307,54 @@
                                         IdTipoPago, _NotaCredito.mon_id_idt, "");
 
 
-            _NotaCredito.nrc_anulada_boo = 1;
-            _NotaCredito.ncr_fecha_anulacion_fch = DateTime.Now;
+            // The mark is not undone if this save fails: the movement may already be recorded, and
+            // undoing the mark alone could leave a payment for a note that is not voided. The
+            // exception reaches the caller.
+            MarcarAnulada(DateTime.Now);
             _contexto.SaveChanges();
         }
 
         /// <summary>
+        /// Issues a debit note for the credit note's remaining balance and marks the credit note
+        /// voided with the date of the debit note. Both changes go out in one SaveChanges; if it
+        /// fails, both are undone in the context and an error dialog is shown.
+        /// </summary>
+        public void AnularNotaCreditoConNotaDebito()
+        {
+            // One reading of the clock, so the debit note and the voiding carry the same moment.
+            DateTime fecha = DateTime.Now;
+            cli_nota_debito ND = CrearNotaDebito(fecha);
+
+            // Kept so that a failed save can put the credit note back as it was.
+            var anuladaAnterior = _NotaCredito.nrc_anulada_boo;
+            var fechaAnulacionAnterior = _NotaCredito.ncr_fecha_anulacion_fch;
+
+            _contexto.cli_nota_debito.Add(ND);
+            MarcarAnulada(fecha);
+
+            // _NotaDebito is assigned only after a successful save. On any exception the pending
+            // changes are undone, an error dialog is shown, nothing is rethrown and _NotaDebito
+            // keeps its previous value.
+            try
+            {
+                _contexto.SaveChanges();
+                _NotaDebito = ND;
+            }
+            catch
+            {
+                RetirarNotaDebito(ND);
+                _NotaCredito.nrc_anulada_boo = anuladaAnterior;
+                _NotaCredito.ncr_fecha_anulacion_fch = fechaAnulacionAnterior;
+                new PuntoVentas.Common.UI.FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._tcNCErrorGenerado, PuntoVentas.Common.UI.FrmDialogo.ImagenDialogo.Error, PuntoVentas.Common.UI.FrmDialogo.BotonDialogo.Ok);
+            }
+        }
+
+        /// <summary>
         /// Builds a debit note for the same client worth the credit note's remaining balance, with
-        /// one detail line for that amount. It adds the note to the context and marks the credit
-        /// note voided, and both changes go out in one SaveChanges.
-        /// </summary>
-        public void AnularNotaCreditoConNotaDebito()
+        /// one detail line for that amount. The note is returned without being added to the
+        /// context, and the credit note is not changed.
+        /// </summary>
+        private cli_nota_debito CrearNotaDebito(DateTime fecha)
         {
             cli_nota_debito ND = _contexto.cli_nota_debito.Create();
             // Debit notes carry keys made by the program (FrmNotaDebito sets them too).
@@ -323,7 +363,7 @@
             // InvalidOperationException here, before anything is added to the context.
             ND.cli_id_idt = _NotaCredito.cli_id_idt.Value;
             ND.cnd_anulada_boo = 0;
-            ND.cnd_fecha_hora_tmp = DateTime.Now;
+            ND.cnd_fecha_hora_tmp = fecha;
             ND.cnd_manual_boo = 0;
             // The new debit note starts with a zero balance, not pending and not manual.
             ND.cnd_saldo_imp = 0;
@@ -340,6 +380,16 @@
             ND.cnd_pendiente_boo = 0;
             ND.usr_id_idt = Seguridad.Core.GestorUsuarios.UsuarioLogeado.Id;
 
+            ND.cli_nota_debito_detalle = new System.Collections.Generic.List<cli_nota_debito_detalle>();
+            ND.cli_nota_debito_detalle.Add(CrearDetalleNotaDebito());
+            return ND;
+        }
+
+        /// <summary>
+        /// Builds the only detail line of the debit note, for the credit note's remaining balance.
+        /// </summary>
+        private cli_nota_debito_detalle CrearDetalleNotaDebito()
+        {
             cli_nota_debito_detalle NDD = _contexto.cli_nota_debito_detalle.Create();
             NDD.ndd_id_idt = Guid.NewGuid();
             // A single detail line: quantity 1, the same description and amount as the header,
@@ -348,21 +398,32 @@
             NDD.ndd_descripcion_dsc = StringFormsUtil._tcNCGenerado + StringUtil.RemoveWhitespace(_NotaCredito.nrc_comprobante_cpb);
             NDD.ndd_importe_imp = _NotaCredito.ncr_importe_saldo_imp;
             NDD.ndd_porcentaje_prc = 0;
-            ND.cli_nota_debito_detalle = new System.Collections.Generic.List<cli_nota_debito_detalle>();
-            ND.cli_nota_debito_detalle.Add(NDD);
-            _contexto.cli_nota_debito.Add(ND);
+            return NDD;
+        }
+
+        /// <summary>
+        /// Takes a debit note that could not be saved, and its detail lines, back out of the
+        /// context, so that a later save does not write them.
+        /// </summary>
+        private void RetirarNotaDebito(cli_nota_debito ND)
+        {
+            // Removing an entity that was only added detaches it; no delete is sent. The loop runs
+            // over a copy because detaching a line can also drop it from the note's collection.
+            foreach (cli_nota_debito_detalle NDD in ND.cli_nota_debito_detalle.ToList())
+            {
+                _contexto.cli_nota_debito_detalle.Remove(NDD);
+            }
+            _contexto.cli_nota_debito.Remove(ND);
+        }
+
+        /// <summary>
+        /// Sets everything that makes the credit note voided. Both ways of voiding go through here;
+        /// saving is left to them.
+        /// </summary>
+        private void MarcarAnulada(DateTime fecha)
+        {
             _NotaCredito.nrc_anulada_boo = 1;
-            // _NotaDebito is assigned only after a successful save. On any exception an error
-            // dialog is shown, nothing is rethrown and _NotaDebito keeps its previous value.
-            try
-            {
-                _contexto.SaveChanges();
-                _NotaDebito = ND;
-            }
-            catch
-            {
-                new PuntoVentas.Common.UI.FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._tcNCErrorGenerado, PuntoVentas.Common.UI.FrmDialogo.ImagenDialogo.Error, PuntoVentas.Common.UI.FrmDialogo.BotonDialogo.Ok);
-            }
+            _NotaCredito.ncr_fecha_anulacion_fch = fecha;
         }
     }
 }
